In a form container, each row can show a separate label beside its input element, but the two are only placed next to each other. Pressing the mouse on the label does nothing for the field, so users must hit the field itself, which is awkward with small check boxes or narrow inputs. Pressing the left mouse button on a row's label should move the keyboard focus to that row's element, or to the first field inside it if it is a group. The form's own label, if there is one, should lead to the form's first field. Clicking must never change a field's value, and focus already inside the labelled element should stay put.

The form generator is a place that knows which label belongs to which element. For an item with a separate label it docks the label to the left, puts it in column 0 of row i*2 and puts the element in column 2 of the same row. That shared row is the whole relationship between them: nothing in these lines subscribes to an event on the label or hands it a reference to the element. The container's own label gets even less, since it is only passed on to the UpdateableLabeledElement that is returned.

A plain WinForms Label is not selectable, so a mouse press on it leaves the keyboard focus where it was. Take a form whose second item, i equal to 1, is a text box labelled Name. Today the label lands in column 0 of row 2 and the text box in column 2 of row 2, and pressing on Name while another field has the focus changes nothing. With the new behaviour the same press reaches a handler that finds the text box selectable and calls Select on it, so the user can type straight away.

The second example is an item whose element is a panel holding two check boxes. A panel reports CanSelect as false, so calling Select on it would not be useful. Here I call SelectNextControl on the panel with a null start, going forward, restricted to tab stops and including nested controls, without wrapping. That picks the first check box the Tab key would reach inside the group, which is what a user would expect from the group's label. If I only handled selectable elements, labels of groups would stay dead while labels of single fields worked, and that inconsistency would be worse than the present state.

I considered the Click event first, because it is the obvious name for the job. The trouble is radio buttons: WinForms treats a radio button that is entered while no mouse button is held as if the user had arrowed onto it, and fires its click, which checks it. By the time Click is raised on a label the button has already been released, so moving the focus to a radio button could alter the user's choice. MouseDown runs while the left button is still down, so that path is not taken. The handler therefore hangs on MouseDown, and I leave a comment there, since the choice looks arbitrary otherwise.

Only the left button should count. A right press may be meant for a context menu, and pulling the focus away for that would be a surprise. The label arrives typed as Control, so I also cannot assume it is always a plain Label; if it is something that takes the focus itself, such as a check box, stealing the focus from it would be wrong. Checking CanSelect on the label at the moment of the press covers that. The check belongs inside the handler and not at construction, because CanSelect also depends on the control being visible and enabled, and neither is settled while the dialog is still being built.

The next case is a press on a group's label while the focus is already somewhere inside the group. Jumping back to the first field would throw the user out of the field they are in, so the focus code returns early when the target's ContainsFocus is true. This also makes the behaviour safe to attach twice. A form nested as an item of another form probably has its label handled both by its own generator call and by the outer one; the first handler to run moves the focus into the inner grid, and the second then finds it there and does nothing.

Disabled fields need no branch of their own. A disabled text box is not selectable, and the search for a tab stop inside it finds nothing it can select, so the focus simply stays where it was. The same holds for a disabled group, because CanSelect takes the parents into account. A group without any reachable tab stop also leaves the focus alone, which matches what the Tab key would do.

For the container's own label the target is the grid panel, so the same search leads to the form's first field in tab order. The documentation allows that label to be null, so this call is guarded. Row labels need no such guard, because the present code already sets Dock on them without one in that branch. Items without a separate label have nothing separate to press, so their branch is left as it is.

I keep this in two small private static methods, one that attaches the handler and one that moves the focus, and CreateElement calls the first at the two points where a label and its target are both at hand. Attaching it wherever labels are created would be an alternative, but the matching element is probably not known there, and it would reach dialogs beyond this container. The handler holds a reference from the label to the element; both belong to the same dialog, so I see no lifetime problem. Column positions, docking and the update manager are not involved.

A test should show a form with a text box row and a group row, raise a left press on each label and check which control is active. It should also pin down that a right press moves nothing, that a press on a group's label keeps the focus on the group's second field if it is already there, that a disabled field leaves the focus alone, that an unchecked radio button stays unchecked, and that a form created with a null label still builds. The radio button case needs a real mouse press, because it depends on the actual button state.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A class for generating WinForms representations of <see cref="FormContainerElement" />.
     /// </summary>
+    /// <remarks>
+    /// The labels in the form are connected with their elements: pressing the left mouse button on a label moves the
+    /// keyboard focus to the element it describes.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "This class gets instantiated by means of reflection.")]
     [DialogElementGenerator(typeof(FormContainerElement))]
     internal sealed class FormContainerGenerator : WinFormsDialogElementGenerator
@@ -24,6 +28,50 @@
             : base(dialogGenerator) { }
 
         /// <summary>
+        /// Makes a press of the left mouse button on a label move the keyboard focus to the element that the label
+        /// describes.
+        /// </summary>
+        /// <param name="label">The label that reacts to the mouse.</param>
+        /// <param name="target">The element described by <paramref name="label" />.</param>
+        private static void ConnectLabel(Control label, Control target)
+        {
+            // Uses MouseDown instead of Click, because a radio button that is entered while no
+            // mouse button is held down checks itself.
+            label.MouseDown += (sender, e) =>
+            {
+                // A label that can take the focus itself keeps it.
+                if (e.Button == MouseButtons.Left && !label.CanSelect)
+                {
+                    FocusElement(target);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to an element, or to the first field inside it if the element cannot take the
+        /// focus itself.
+        /// </summary>
+        /// <param name="target">The element to focus.</param>
+        private static void FocusElement(Control target)
+        {
+            // Does not throw the user back to the first field of a group that is already in use.
+            if (target.ContainsFocus)
+            {
+                return;
+            }
+
+            if (target.CanSelect)
+            {
+                target.Select();
+            }
+            else
+            {
+                // Panels are not selectable, so this picks the first tab stop inside them.
+                target.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        /// <summary>
         /// Takes a WinForms representation of a <see cref="FormContainerElement" /> and a label element, both of which
         /// may be <see langword="null" />, as well as an array of its child elements, and returns an
         /// <see cref="UpdateableLabeledElement{TWindowsElement}" /> element for inserting the specified label and child
@@ -32,7 +80,8 @@
         /// <param name="basicSettings">The basic graphical settings with which the dialog was created.</param>
         /// <param name="element">The dialog element for which to create a
         /// <see cref="UpdateableLabeledElement{TWindowsElement}" /> element.</param>
-        /// <param name="labelElement">A label element, or <see langword="null" />.</param>
+        /// <param name="labelElement">A label element, or <see langword="null" />. Pressing the left mouse button on it
+        /// moves the keyboard focus to the first field of the form.</param>
         /// <param name="childElements">An array with one item for each element of the
         /// <see cref="CompositeDialogElement.Children" /> array of <paramref name="element" />.</param>
         /// <returns>The WinForms representation of the <see cref="UpdateableLabeledElement{TWindowsElement}" /> object.</returns>
@@ -75,6 +124,8 @@
 
                     gridControl.AddTableControl(currChild.Label, 0, i*2);
                     gridControl.AddTableControl(currChild.Element, 2, i*2);
+
+                    ConnectLabel(currChild.Label, currChild.Element);
                 }
                 else
                 {
@@ -84,6 +135,12 @@
                 }
             }
 
+            // The label of the form container itself leads to the first field in the grid.
+            if (labelElement != null)
+            {
+                ConnectLabel(labelElement, gridControl);
+            }
+
             // The panel gets its own update manager, so disabling the form container disables the
             // whole grid.
             DialogElementUpdateManager updateManager = new TypedDialogElementWinFormsUpdateManager<DialogElement, Control>(element, gridControl);
